The RF power tests pin the power range in only one direction. The sole out-of-range case is a read power of +400, so a range check that looks only at the read field, or only at the upper end, would pass. Nothing checks that powers close to the limits encode to the right bytes in both fields. The only negative value tested is −7 dBm, which cannot catch sign or high-byte mistakes near the ends of the range. The tests should refuse out-of-range powers at both ends and in both fields, and should pin exact bytes for near-limit powers in both directions, across both parsers and the serializers.

The range part of the bad-input test builds one record, `tooStrong`, with `ReadPower = 400` and the default write power. It checks that `ToByteArray` and `SerializeRfPowerDataSpan` throw `ArgumentOutOfRangeException` for it. That is the only place the suite touches the power limits. A check that compared only `ReadPower`, or only tested the upper bound, would satisfy it. So would one that wrapped large negative values silently.

The shared `Records` array shows how a power is encoded. `FD 44` decodes to −7.00 and `08 34` to 21.00, so a power is a signed big-endian 16-bit count of hundredths. That means there is a real lower limit as well as an upper one. Read power −400 becomes −40000, which is below the smallest signed 16-bit value. Write power ±400 overflows the same way in the other field. None of these three cases is asserted today. A serializer that accepted them and wrote truncated bytes would leave every current test green.

The encoding side has the same gap. The only negative power anywhere is −7, whose high byte `FD` is far from the interesting patterns. A power just inside the lower limit needs a high byte of `80`, and a small negative one needs `FF`. Both are where a sign or two's-complement slip would show, and neither is pinned.

I'll keep `tooStrong` and its two assertions exactly as they are, so no existing check is loosened. Next to them I'll add a small array of the other three out-of-range records: read −400, write +400 and write −400. A loop asserts the same two exceptions for each, through the same two entry points the current comment names. I'll reword that comment so it speaks of either end of the range and either field. I'm deliberately not asserting anything about the non-span `SerializeRfPowerData` here. The existing comment names only `ToByteArray` and the span serializer, and I don't want to pin behaviour that nothing in the file already claims.

For the encoding I'll add a second shared ten-byte array, `NearLimits`, beside `Records`, with a comment giving its meaning. Antenna 2 reads −327.5 and writes 327.5. Antenna 4 reads −0.25 and writes 12.5. I picked these values on purpose: each is a multiple of a quarter, so multiplying by 100 is exact in double arithmetic. Whether the implementation rounds or truncates when scaling, the result is −32750, 32750, −25 and 1250. Values such as 327.67 would put the test at the mercy of binary representation, since 327.67 × 100 is not exactly 32767 as a double. The true extremes ±327.68/327.67 are therefore a worse choice than values just inside them.

The bytes follow directly. −32750 is 65536 − 32750 = 32786, which is `80 12`. 32750 is `7F EE`. −25 is 65511, which is `FF E7`. 1250 is `04 E2`. The array is therefore `02 80 12 7F EE 04 FF E7 04 E2`. Read back, `80 12` gives −327.5 and `FF E7` gives −0.25. A parser that treated the field as unsigned would produce 327.86 and 655.11 instead, so the test separates the two clearly.

Two new tests use this array. The parse test feeds it to `ParseRfPowerData`, to `ParseRfPowerDataSpan`, and as spaced hex text to the string overload of `ParseRfPowerData`. A local static helper taking `IEnumerable<RfPowerData>` asserts antennas 2 and 4, read powers −327.5 and −0.25, and write powers 327.5 and 12.5 for each result. I use a helper rather than putting the three lists in one array because the two parsers may not return the same collection type. They only have to yield `RfPowerData`, which the existing code already relies on when it builds a `List<RfPowerData>` for the span serializer. The exact double comparisons are safe because these hundredths divide back exactly.

The encode test builds the same two records by hand and checks four things. The first record's `ToByteArray` must equal `NearLimits[..5]`. `SerializeSinglePacketSpan` of the second must equal `NearLimits[5..]`. Both `SerializeRfPowerData` and `SerializeRfPowerDataSpan` must give the whole ten bytes. I'm leaving out `ToHexString` and `SerializeToHexString` on hand-built records, because they may well be computed from `RawData`, which a hand-built record probably lacks. The parsed-record hex checks already cover that formatting.

As an example, take `new RfPowerData { AntennaNumber = 1, WritePower = -400 }`. Today no assertion mentions it, so an implementation that wrote some wrapped pair of bytes passes. With the new loop, both `ToByteArray` and the span serializer must throw `ArgumentOutOfRangeException` for it. Likewise, the read power −327.5 now must serialize to exactly `80 12` and parse back to −327.5. An unsigned reading or a byte-order slip in the read field near the limit is no longer invisible.

The header comment lists what the file checks. It currently says "out-of-range powers". I'll extend it to say both ends of the range in both fields, plus exact bytes for powers near the limits, so it stays accurate.

Nothing else moves. `Records`, the demo-output test, the batch test and the byte-array helper tests keep their inputs and assertions. The new array is a separate field, and no existing slice of `Records` changes meaning. The one new test placed before `BadLengthsAndRangesAreRefused` takes over that spot's `[Fact]` attribute, and the bad-input test gets its own attribute back. All the calls I use already appear in the file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Checks the RF power record code from end to end: the console demo's output, parsing from bytes
  * and from hex text, agreement between the array and span parsers, byte-exact round trips through
- * the serializers, rejection of bad lengths and out-of-range powers, batch parsing, and the
- * byte-array helpers. The shared Records array holds two five-byte records. The tests slice it
- * with ranges to get single records, short inputs and trailing bytes.
+ * the serializers, rejection of bad lengths and of powers beyond either end of the range in either
+ * field, exact bytes for powers near those limits, batch parsing, and the byte-array helpers. The
+ * shared Records array holds two five-byte records. The tests slice it with ranges to get single
+ * records, short inputs and trailing bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class RfPowerTests
     {
         static readonly byte[] Records = { 0x01, 0xFD, 0x44, 0x08, 0x34, 0x05, 0x01, 0x2C, 0x05, 0x78 };
+
+        // Two records near the ends of the power range: antenna 2 reads -327.5dBm (0x8012) and
+        // writes 327.5dBm (0x7FEE); antenna 4 reads -0.25dBm (0xFFE7) and writes 12.5dBm (0x04E2).
+        static readonly byte[] NearLimits = { 0x02, 0x80, 0x12, 0x7F, 0xEE, 0x04, 0xFF, 0xE7, 0x04, 0xE2 };
 
         [Fact]
         public void DemoPrintsItsRecordsAndPassesItsChecks()
@@ -60,6 +65,22 @@
         }
 
         [Fact]
+        public void PowersNearTheLimitsParseWithTheirSigns()
+        {
+            // Quarter-dBm values scale to whole hundredths exactly, so exact comparison is safe.
+            static void AssertNearLimits(IEnumerable<RfPowerData> parsed)
+            {
+                Assert.Equal(new[] { 2, 4 }, parsed.Select(r => r.AntennaNumber));
+                Assert.Equal(new[] { -327.5, -0.25 }, parsed.Select(r => r.ReadPower));
+                Assert.Equal(new[] { 327.5, 12.5 }, parsed.Select(r => r.WritePower));
+            }
+
+            AssertNearLimits(RfPowerParser.ParseRfPowerData(NearLimits));
+            AssertNearLimits(RfPowerParser.ParseRfPowerDataSpan(NearLimits));
+            AssertNearLimits(RfPowerParser.ParseRfPowerData("02 80 12 7F EE 04 FF E7 04 E2"));
+        }
+
+        [Fact]
         public void BadLengthsAndRangesAreRefused()
         {
             Assert.Throws<ArgumentException>(() => RfPowerParser.ParseRfPowerData(Records[..7]));
@@ -68,11 +89,38 @@
             Assert.Throws<ArgumentException>(() => RfPowerParser.ParseRfPowerData("01FD4"));
             // Text that holds only separators yields an empty list rather than an exception.
             Assert.Empty(RfPowerParser.ParseRfPowerData(" -: "));
-            // A read power of 400 cannot be encoded, and both the record's own ToByteArray and the
-            // span serializer throw for it.
+            // A power of 400 or -400 lies beyond either end of the signed two-byte range, in the
+            // read field or the write field, and both the record's own ToByteArray and the span
+            // serializer throw for it.
             var tooStrong = new RfPowerData { AntennaNumber = 1, ReadPower = 400 };
             Assert.Throws<ArgumentOutOfRangeException>(() => tooStrong.ToByteArray());
             Assert.Throws<ArgumentOutOfRangeException>(() => RfPowerSerializer.SerializeRfPowerDataSpan(new List<RfPowerData> { tooStrong }));
+            var otherOutOfRange = new[]
+            {
+                new RfPowerData { AntennaNumber = 1, ReadPower = -400 },
+                new RfPowerData { AntennaNumber = 1, WritePower = 400 },
+                new RfPowerData { AntennaNumber = 1, WritePower = -400 },
+            };
+            foreach (var bad in otherOutOfRange)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => bad.ToByteArray());
+                Assert.Throws<ArgumentOutOfRangeException>(() => RfPowerSerializer.SerializeRfPowerDataSpan(new List<RfPowerData> { bad }));
+            }
+        }
+
+        [Fact]
+        public void PowersNearTheLimitsEncodeToExactBytes()
+        {
+            var records = new List<RfPowerData>
+            {
+                new RfPowerData { AntennaNumber = 2, ReadPower = -327.5, WritePower = 327.5 },
+                new RfPowerData { AntennaNumber = 4, ReadPower = -0.25, WritePower = 12.5 },
+            };
+
+            Assert.Equal(NearLimits[..5], records[0].ToByteArray());
+            Assert.Equal(NearLimits[5..], RfPowerSerializer.SerializeSinglePacketSpan(records[1]));
+            Assert.Equal(NearLimits, RfPowerSerializer.SerializeRfPowerData(records));
+            Assert.Equal(NearLimits, RfPowerSerializer.SerializeRfPowerDataSpan(records));
         }
 
         [Fact]
